A failed request can tell its caller when the next attempt is allowed, but only through the thrown exception. A status snapshot has the error code and no room for that moment, so a screen built on snapshots cannot say how long to wait. Snapshots should be able to carry it, and both snapshot and exception should tell the remaining wait for a given time. Existing callers and serialized JSON output must stay unaffected.

The exception 模块异常 carries two things about a failure, 错误码 and 下次允许UtcTicks. The snapshot 模块状态快照 carries only the first. Its constructor ends at stage and code, so whoever builds a snapshot from a failure has to drop the moment before which another attempt is refused. Even where the moment is known, on the exception, it is a raw tick count, and each reader has to subtract the clock and remember that 0 means no value was passed.

Take a failure whose next allowed moment is 30 seconds ahead. Today the exception holds that tick count, while a snapshot of the same failure can show only its error code. With the new trailing argument the snapshot holds the same ticks, and 剩余等待 called with the present time gives 00:00:30. Ten seconds later it gives 00:00:20, and after 31 seconds it gives zero. For a snapshot built without the argument the value is 0 and the wait is zero, whatever time is passed in.

I put the new constructor parameter last and make it optional with a default of 0, matching the exception's own constructor. Calls that stop at stage or at code therefore compile and mean what they did. An overload taking the exception in place of the code is tempting, but a call that passes a literal null for the code would become ambiguous, and it would tie every failure snapshot to an exception object. The service probably builds its snapshots elsewhere, so it still has to pass the moment along there; until it does, its snapshots simply report no wait.

The arithmetic belongs in one place, because the meaning of 0 must not differ between the two types. I keep it as an internal static method on 模块异常, where the value originates, and let both public methods call it. It returns zero for any value not above 0 before subtracting, so a default never turns into a strange negative span and a very negative number cannot overflow. The clock is a parameter instead of a read of the current time, which makes a countdown consistent within one refresh and testable. The given time is converted to UTC first, so a local time works too, although a DateTime of unspecified kind is treated as local. Whether snapshots are serialized to JSON somewhere still has to be checked, so I mark the new property with ScriptIgnore; such output then keeps its present fields. The wait itself is a method, not a property, for the same reason.

Tests should pin down the default of 0, a moment in the future, a moment exactly equal to the given time and one already past, the last two both giving zero. They should also check that snapshot and exception agree for the same ticks, that a local and a UTC form of one instant give the same wait, and that the new property is absent from JavaScriptSerializer output. The comment at the top of the file names what the types offer, so it gains a mention of the remaining wait.

@@ -1,5 +1,6 @@
 /*
- * Defines the status values and snapshot the service reports, its coded exception, and plain data
+ * Defines the status values and snapshot the service reports, its coded exception, the remaining
+ * wait that both can tell before the next attempt is allowed, and plain data
  * classes describing modules, their files, dependencies and adapter.
  */
 using System;
@@ -20,7 +21,18 @@
         public string 模块ID {get;} public string 作用域 {get;} public long 代次 {get;}
         public 文件状态 文件 {get;} public 依赖状态 依赖 {get;} public 激活状态 激活 {get;} public 调用状态 调用 {get;}
         public 参与方式 参与 {get;} public string 阶段 {get;} public string 错误码 {get;}
-        public 模块状态快照(string id,string scope,long generation,文件状态 file,依赖状态 dependency,激活状态 activation,调用状态 call,参与方式 participation,string stage,string code=""){模块ID=id;作用域=scope;代次=generation;文件=file;依赖=dependency;激活=activation;调用=call;参与=participation;阶段=stage;错误码=code;}
+        /// <summary>
+        /// Moment in UTC ticks before which a new attempt is refused, with the same meaning as on
+        /// 模块异常; 0 means that none was reported. Left out of JSON so that serialized snapshots
+        /// keep their fields.
+        /// </summary>
+        [ScriptIgnore] public long 下次允许UtcTicks {get;}
+        public 模块状态快照(string id,string scope,long generation,文件状态 file,依赖状态 dependency,激活状态 activation,调用状态 call,参与方式 participation,string stage,string code="",long next=0){模块ID=id;作用域=scope;代次=generation;文件=file;依赖=dependency;激活=activation;调用=call;参与=participation;阶段=stage;错误码=code;下次允许UtcTicks=next;}
+        /// <summary>
+        /// Wait left at the given time until the next attempt is allowed; zero when the moment has
+        /// passed or none was reported.
+        /// </summary>
+        public TimeSpan 剩余等待(DateTime now){return 模块异常.计算剩余等待(下次允许UtcTicks,now);}
     }
     public sealed class 模块异常 : InvalidOperationException {
         /// <summary>
@@ -29,6 +41,20 @@
         /// </summary>
         public string 错误码 {get;} public long 下次允许UtcTicks {get;}
         public 模块异常(string code,string message,long next=0):base(message){错误码=code;下次允许UtcTicks=next;}
+        /// <summary>
+        /// Wait left at the given time until the next attempt is allowed; zero when the moment has
+        /// passed or no value was passed.
+        /// </summary>
+        public TimeSpan 剩余等待(DateTime now){return 计算剩余等待(下次允许UtcTicks,now);}
+        /// <summary>
+        /// Shared by the exception and the snapshot so that both read the tick value alike. now is
+        /// converted to UTC first; the result is never negative.
+        /// </summary>
+        internal static TimeSpan 计算剩余等待(long next,DateTime now){
+            if(next<=0)return TimeSpan.Zero;
+            long left=next-now.ToUniversalTime().Ticks;
+            return left>0?TimeSpan.FromTicks(left):TimeSpan.Zero;
+        }
     }
     /// <summary>
     /// trigger decides when the dependency is acquired: beforeOwnerReady during the owner's
